The layer helpers only go one way. They turn layer numbers into a LayerMask and test whether a mask holds given layers. Nothing turns a mask back into layers, apart from `ValueToNames`, which only gives display names.

A mask picked in the inspector cannot be assigned to `GameObject.layer`. Callers also cannot ask how many layers a mask holds, or which are the lowest and highest, without writing their own bit loops.

Wanted: mask-to-layer conversion for a mask holding exactly one layer, a layer count, the layer numbers in order (as an array and as a lazy sequence), and the lowest and highest layer.

The output of `ValueToNames` must stay exactly as it is.

Every helper in this class except `ValueToNames` and `ContainsNothing` goes from layer numbers toward a LayerMask. `GetMultipleLayers` and the two `ToLayerMask` overloads build masks. `AddLayerToMask` and `RemoveLayerFromMask` edit masks. The `Contains` family answers yes or no for layers the caller already knows about. The only helper that reads a mask's content back out is `ValueToNames`, and it yields strings from `LayerMask.LayerToName`. Those are fine for a debug label but useless for code that needs the layer numbers.

The most common case is an inspector field of type LayerMask meant to pick one layer for a spawned object. `GameObject.layer` wants an int index, not a bit pattern. Today the caller has to write the bit loop by hand. Counting layers, or finding the lowest or highest one, needs the same hand-written loop.

`ValueToNames` already contains that loop, in a roundabout form. It walks i from 0 to 31 and calls `mask.ContainsAny(i)` for each bit. Because `ContainsAny` takes `params int[]`, each of the 32 probes allocates a one-element array. The names are collected into a List and then copied into an array.

I want the bit walking in one place, returning layer numbers, and `ValueToNames` built on top of it. Its output must not change: the same order from the lowest layer up, the same `LayerMask.LayerToName` strings (empty strings for unnamed layers included), and the same single "Nothing" entry for an empty mask.

I will add a `MaxLayers` constant of 32 beside the layer constants. The new loops then read as "every layer a mask can hold" rather than a bare 32, and the class summary gains a sentence saying masks can be read back.

For a mask's layers I will give two forms. `GetLayers` returns an int array, lowest first. It is sized exactly by first counting bits, so nothing grows or gets copied. `EnumerateLayers` is an iterator for callers who only want to loop. It uses `IEnumerable<int>` from `System.Collections.Generic`, which the file already imports. Since LayerMask is a struct, the iterator holds its own copy of the value taken at the call, so the sequence does not shift if the caller later edits its mask variable.

`LayerCount` clears the lowest set bit per pass. It works on a `uint` copy of `mask.value`, so layer 31, the sign bit, needs no special care.

The single-layer conversion is `ToLayer`. For the failure value I considered three options:
- Throwing would be a first in this class; nothing here throws.
- Returning the lowest layer of a multi-layer mask would quietly hide a wrongly set-up inspector field.
- Returning -1 matches what `LayerMask.NameToLayer` does for an unknown name, so callers already expect that convention.

So `ToLayer` returns -1 for an empty mask and for a mask with more than one bit. The test is `value & (value - 1)`, which is zero exactly when at most one bit is set; the zero check handles the empty case. If the test passes, it delegates to `LowestLayer`.

`LowestLayer` and `HighestLayer` are plain forward and backward scans over `MaxLayers` that return -1 for an empty mask. They sit next to `ToLayer` because it uses one of them. I am not adding overloads that take a second LayerMask to the `Contains` methods. An argument like `mask.ContainsAll(Layers.Planet)` would then face two candidates: the `params int[]` form and a LayerMask parameter reachable through LayerMask's implicit conversion from int. Even if resolution still picks the int form, that is a trap for readers. Every new method gets a name of its own.

Layer 31 is the edge worth tracing. A mask holding only layer 31 has value `int.MinValue`. Subtracting one wraps to `int.MaxValue` in the default unchecked context, and the AND is zero, so `ToLayer` accepts it. `LowestLayer` then reaches i = 31, where `1 << 31` is also `int.MinValue`, the AND is non-zero, and it returns 31. `LayerCount` sees a `uint` of 2147483648 and clears it in one pass, giving 1.

The "Everything" mask, value -1, gives a count of 32, all of 0 to 31 from `GetLayers`, 0 and 31 as lowest and highest, and -1 from `ToLayer`.

A concrete case: the mask built from `Layers.Moon` and `Layers.Wall` has value (1 << 8) | (1 << 13) = 8448. Today the only read-back is `ValueToNames`, giving the names of layers 8 and 13 in that order. With the new helpers:
- `GetLayers` gives [8, 13] and `EnumerateLayers` yields 8 then 13.
- `LayerCount` is 2.
- `LowestLayer` is 8 and `HighestLayer` is 13.
- `ToLayer` is -1 because two bits are set.
- `ValueToNames` still gives the same two names.

A second case is `Layers.ToLayerMask(Layers.Touch)`. Its value is 1 << 25 = 33554432, and `ToLayer` on it returns 25. That round trip is exactly what assigning from an inspector field needs.

The rewritten `ValueToNames` asks `GetLayers` for the indices. If the array is empty it returns a new one-element array holding "Nothing". Otherwise it fills a string array of the same length, index by index, from `LayerMask.LayerToName`. The order comes straight from `GetLayers`, so it still runs from the lowest layer up, and the comment saying so moves into the new loop.

`System.Collections.Generic` stays in use, now through `IEnumerable<int>` rather than the List. None of the existing methods change signature or behaviour, so `GetMultipleLayers`, the mask builders, the add and remove helpers and the `Contains` family behave as before for every caller.

Tests should pin down these cases:
- `ToLayer` round trips with `ToLayerMask` for a middle layer such as 25, and for layers 0 and 31.
- `ToLayer` returns -1 for an empty mask and for a two-layer mask.
- `LayerCount` and `GetLayers` agree on an "Everything" mask: 32 entries, in order.
- `LowestLayer` and `HighestLayer` return -1 on an empty mask.
- `EnumerateLayers` yields the same sequence as `GetLayers`.

`ValueToNames` cannot be fully unit tested outside the engine, because `LayerMask.LayerToName` reads project settings. In a play-mode test it should give the same array as before for a mixed mask, and exactly one "Nothing" entry for an empty mask.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Layer constants and LayerMask helpers. A layer is a bit index from 0 to 31.
+/// Masks can be built from layers and read back into layers, counts and names.
 /// </summary>
 public static class Layers
 {
@@ -28,6 +29,11 @@
 	
 	// Example Layer
 	public const int Example = 0;
+	
+	/// <summary>
+	/// Number of layers a LayerMask can hold, one per bit of its int value.
+	/// </summary>
+	public const int MaxLayers = 32;
 
 	/// <summary>
 	/// Converts a series of layer values into a valid layer mask representation.
@@ -68,6 +74,51 @@
 	}
 
 	/// <summary>
+	/// Converts a LayerMask holding exactly one layer back into that layer value.
+	/// Returns -1 when the mask is empty or holds more than one layer, like LayerMask.NameToLayer.
+	/// </summary>
+	public static int ToLayer (this LayerMask mask)
+	{
+		int value = mask.value;
+		// Removing the lowest set bit leaves zero only when a single bit was set.
+		if (value == 0 || (value & (value - 1)) != 0)
+		{
+			return -1;
+		}
+		return mask.LowestLayer();
+	}
+
+	/// <summary>
+	/// Finds the lowest layer in this LayerMask. Returns -1 when the mask is empty.
+	/// </summary>
+	public static int LowestLayer (this LayerMask mask)
+	{
+		for (int i = 0; i < MaxLayers; i++)
+		{
+			if ((mask.value & 1 << i) != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the highest layer in this LayerMask. Returns -1 when the mask is empty.
+	/// </summary>
+	public static int HighestLayer (this LayerMask mask)
+	{
+		for (int i = MaxLayers - 1; i >= 0; i--)
+		{
+			if ((mask.value & 1 << i) != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Adds a specified value to the LayerMask.
 	/// </summary>
 	public static void AddLayerToMask (ref LayerMask mask, int layer)
@@ -111,6 +162,23 @@
 	public static bool ContainsNothing (this LayerMask mask)
 	{
 		return mask.value == 0;
+	}
+
+	/// <summary>
+	/// Counts how many layers this LayerMask contains.
+	/// </summary>
+	public static int LayerCount (this LayerMask mask)
+	{
+		// Work on the unsigned value so layer 31, the sign bit, clears like any other.
+		uint bits = (uint)mask.value;
+		int count = 0;
+		while (bits != 0)
+		{
+			// Clearing the lowest set bit each pass loops once per layer.
+			bits &= bits - 1;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -177,25 +245,56 @@
 	}
 
 	/// <summary>
+	/// Converts every layer in a LayerMask to its layer value, from the lowest layer up.
+	/// </summary>
+	public static int[] GetLayers (this LayerMask mask)
+	{
+		int[] layers = new int[mask.LayerCount()];
+		int index = 0;
+		for (int i = 0; i < MaxLayers; i++)
+		{
+			if ((mask.value & 1 << i) != 0)
+			{
+				layers[index++] = i;
+			}
+		}
+		return layers;
+	}
+
+	/// <summary>
+	/// Steps through every layer in a LayerMask, from the lowest layer up, without building an array.
+	/// </summary>
+	public static IEnumerable<int> EnumerateLayers (this LayerMask mask)
+	{
+		// The mask is a copy taken at the call, so later changes to the caller's mask do not affect the sequence.
+		int value = mask.value;
+		for (int i = 0; i < MaxLayers; i++)
+		{
+			if ((value & 1 << i) != 0)
+			{
+				yield return i;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Converts every layer in a LayerMask to its text equivalent in the form of a string array.
 	/// </summary>
 	public static string[] ValueToNames (this LayerMask mask)
 	{
-		List<string> names = new List<string>();
-		for (int i = 0; i < 32; i++)
-		{
-			// Checks each of the 32 bits in order, so names come out from the lowest layer up.
-			if (mask.ContainsAny(i))
-			{
-				names.Add(LayerMask.LayerToName(i));
-			}
-		}
-		if (names.Count == 0)
+		int[] layers = mask.GetLayers();
+		if (layers.Length == 0)
 		{
 			// An empty mask yields a single "Nothing" entry instead of an empty array.
-			names.Add("Nothing");
-		}
-		return names.ToArray();
+			return new string[] { "Nothing" };
+		}
+		string[] names = new string[layers.Length];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			// GetLayers runs from the lowest layer up, so names come out in that order.
+			names[i] = LayerMask.LayerToName(layers[i]);
+		}
+		return names;
 	}
 
 
